The profile chip defines its name label separately from the plain name item, and its menu is assembled through repeated add calls. Keep one definition of the label and make the menu's contents readable at a glance, with no visible change, so the two labels cannot drift apart.

BuildProfileChip fills its content panel with an icon and a TextBlock whose Text is bound to Name. BuildProfileNameItem already returns exactly that TextBlock with the same binding. If someone adjusts how a profile name is displayed, or the property behind it is renamed, they have to find both expressions, and missing one leaves the chip and the plain item showing different things. The flyout in the same method has a milder form of the problem: a local variable and four flyout.Items.Add calls wrap what is really a short fixed list.

For the label I call BuildProfileNameItem from the chip rather than adding a third helper, because the existing method does the whole job. It returns a Control, which the panel's Children accepts, and it creates a new TextBlock on every call, so no control ends up with two parents. Its comment gains a sentence saying the chip depends on it. For the menu I use a nested initializer on Items instead of a loop over tuples: the Separator sits between the entries, and a loop would need a special case for it.

Behaviour should stay put. For a profile whose Name is "Ventas", the chip's TextBlock reads "Ventas" through its inherited data context today, and it reads the same when the helper supplies it. The menu still yields "Usar como origen", "Usar como destino", a separator and "Eliminar", in that order, with the same command paths and icons. The initializer fills Items before the flyout is assigned to button.Flyout, as the present sequence does.

The item template calls BuildProfileChip with a null service provider, so I keep the parameter and hand it to CreateMenuItem untouched. A test should build a chip, set a data context with a Name, and check the label text along with the order and types of the four flyout items. Building two chips and checking that their labels are distinct instances would also guard the reuse.

@@ -24,7 +24,8 @@
     private static Control BuildProfileNameItem()
     {
         // The binding reads Name from whatever data context the TextBlock ends up with; nothing
-        // here sets that context.
+        // here sets that context. The profile chip uses this same label, so a change here shows in
+        // both.
         return new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") };
     }
 
@@ -45,12 +46,16 @@
         button.Classes.Add("secondary");
         button.Classes.Add("small");
 
-        var flyout = new MenuFlyout();
-        flyout.Items.Add(CreateMenuItem(serviceProvider, "Usar como origen", "UseAsSourceCommand", "blue", "Icon.Source"));
-        flyout.Items.Add(CreateMenuItem(serviceProvider, "Usar como destino", "UseAsTargetCommand", "green", "Icon.Target"));
-        flyout.Items.Add(new Separator());
-        flyout.Items.Add(CreateMenuItem(serviceProvider, "Eliminar", "DeleteCommand", "red", "Icon.Trash"));
-        button.Flyout = flyout;
+        button.Flyout = new MenuFlyout
+        {
+            Items =
+            {
+                CreateMenuItem(serviceProvider, "Usar como origen", "UseAsSourceCommand", "blue", "Icon.Source"),
+                CreateMenuItem(serviceProvider, "Usar como destino", "UseAsTargetCommand", "green", "Icon.Target"),
+                new Separator(),
+                CreateMenuItem(serviceProvider, "Eliminar", "DeleteCommand", "red", "Icon.Trash")
+            }
+        };
 
         var content = new StackPanel
         {
@@ -58,7 +63,7 @@
             Spacing = 8
         };
         content.Children.Add(CreateIcon("blue", "Icon.Database"));
-        content.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") });
+        content.Children.Add(BuildProfileNameItem());
         button.Content = content;
 
         return button;
